When code builds or rewrites a JSON API common syntax node through its builder, the comma after the context item and the path specification are two unrelated settings. A caller that supplies a path but forgets the comma, or drops the path but leaves the comma, gets a node whose SQL text is malformed, and nothing in the builder helps. Callers should be able to ask the builder to keep the comma in step with the path, however the path is supplied. A comma already on the original node should be kept where it still fits. Builders that do not ask for this must behave as they do today.

The builder keeps the comma in a plain nullable flag called `comma`, while the path specification sits in its own `Member`. `BuildImpl` hands both over independently. With an origin it calls `Copy` with `comma` as it stands, and without one it calls `SqlEmit.Instance.JsonAPICommonSyntax` with the same flag. At no point does the presence of a path influence the comma.

In the SQL text, however, the two belong together, because the comma separates the context item from the path. Every caller that adds or removes a path therefore has to make a second, matching assignment to `Comma`. If it forgets, the builder still produces a node, and the mistake probably shows up only when the SQL is printed or run.

Take a fresh builder with a context item `doc`, a path literal `'$.a'` and no assignment to `Comma`. The present code passes null as the comma and the literal as the path, so the node most likely prints as `doc '$.a'`. With the new behaviour switched on, the resolved path is not null and there is no origin, so the comma argument becomes true and the node gets its separator.

The opposite case is a rewrite. Suppose the origin is `doc, '$.a'`, the flag is true, and the caller sets `JsonPathSpecification` to null. Today `Copy` receives true together with a path option made from null, which leaves a comma with nothing after it. With the option on, no path is wanted while the origin has a comma, so `Copy` receives false. According to the comment on the field, false removes the comma.

I want this to be opt-in. Some callers may rely on setting the two separately, and a `Comma` assignment that silently changed meaning would be a bad surprise. So I add a boolean property, `CommaFollowsPath`, which is off by default. While it is off, the builder passes the stored flag exactly as before.

The obvious alternative is to have the `JsonPathSpecification` setter update `comma`. That does not hold up, because the path can also arrive through a nested builder or through a slot proxy, and the proxy writes the field directly by reference. Each of those routes would need the same extra step, and the proxy offers no place for it. Deciding at build time covers all of them with one rule.

Deciding at build time also means the decision should rest on the path that actually goes into the node. I therefore resolve the path once, in `BuildJsonPathSpecification`, and use that result both for the comma and for the path argument. A nested path builder is still built only once per branch. If a nested builder returned null, the stored value would still be the fallback, as it is now.

With an origin, the value I pass matters beyond true or false. The field comment says that true adds a new comma token, while null keeps the origin's comma. Passing true for an origin that already has a comma would probably discard any whitespace or comments attached to the old token. So `ResolveComma` returns null whenever the origin already agrees with what is wanted, and gives true or false only when the comma really has to change. If the origin is `doc, '$.a'` and only the literal changes to `'$.b'`, `Copy` receives null and the comma stays as it was.

The same comparison serves a fresh node, where I treat the missing origin as having no comma. A path then gives true, and no path gives null. Null is also what a fresh builder passes today when nobody sets `Comma`, so the emitter sees no combination of a missing path and a comma value that it does not already handle.

The order of evaluation needs care. At present `contextItem.GetValue()` is the first argument, so it runs before any nested path builder. Since I now need the path in a local before the call, I put the context item in a local first. If both would fail, the context item's failure still comes first. In the branch without an origin, both locals are inside the `try`, so an `ArgumentNullException` raised there still becomes the missing-member exception.

`Comma` and the new property also have to agree with each other. I let the later assignment win: assigning `Comma` is an explicit choice, so it switches the derived mode off. While the derived mode is on, reading `Comma` reports whether a path is currently held, either as a nested builder or as a value, because returning the stored flag would mislead. The stored flag is left alone, so setting `CommaFollowsPath` back to false brings it back.

The new property has no `Member` wrapper either, so it has to call `SetModified` itself, as `Comma` does. I do that only when its value really changes, so that assigning false to a builder that never used the mode does not mark it as modified. Whether a modified builder whose children all match its origin returns that same origin depends on `Copy`, and that still has to be checked.

Existing users of the node should notice nothing. The SQL parser constructs the node directly with the comma it has read, and the matcher checks `Comma` and `JsonPathSpecification` separately. Both work on finished nodes and never go through this option. The node gains no new state, because the setting lives only in the builder.

Tests should pin down fresh builders with and without a path, and origins covering all four combinations of having a comma and wanting one. When both agree, the original comma token should survive. The path should also be supplied through a nested builder and through the slot proxy, since those are the routes a setter-based solution would miss. Finally, a test should assign `Comma` after switching the mode on and see the explicit value win, and another should confirm that a builder which never touches the option passes its flag through unchanged.

@@ -5,7 +5,9 @@
  * from an existing node. Each child can be held as a finished node or as a nested builder, and
  * BuildImpl prefers the nested builder's result. With an origin, building goes through the
  * origin's Copy; without one, a fresh node is emitted and a missing member surfaces as a
- * missing-member exception. The serializer writes the five members in slot order and reads them
+ * missing-member exception. The comma is normally taken from the flag stored in the builder; on
+ * request it is derived at build time from the presence of a path specification instead, so that
+ * the two cannot drift apart. The serializer writes the five members in slot order and reads them
  * back in the same order.
  */
 using Zenletia.Common.AST;
@@ -26,8 +28,16 @@
 			/// <summary>
 			/// Kept as a plain flag rather than a Member. When building from an origin, null keeps
 			/// the origin's comma, true adds a new comma token and false removes it (see Copy).
+			/// The flag is not consulted while commaFollowsPath is set.
 			/// </summary>
 			private bool? comma;
+
+			/// <summary>
+			/// When set, the comma is derived from the path specification at build time. The path
+			/// can be changed through its setter, a nested builder or a slot proxy, so the
+			/// decision is left to BuildImpl rather than made whenever the path changes.
+			/// </summary>
+			private bool commaFollowsPath;
 
 			private Member<SqlLiteralExpr> jsonPathSpecification;
 
@@ -113,11 +123,20 @@
 				[ExcludeFromCodeCoverage]
 				get
 				{
+					// While the comma follows the path, the stored flag is not what will be built,
+					// so the derived state is reported instead.
+					if (commaFollowsPath)
+					{
+						return HasJsonPathSpecification;
+					}
 					return comma;
 				}
 				[ExcludeFromCodeCoverage]
 				set
 				{
+					// An explicit choice overrides the derived comma, so the later assignment of
+					// Comma and CommaFollowsPath wins.
+					commaFollowsPath = false;
 					comma = value;
 					// Comma has no Member wrapper, so the builder is marked modified explicitly
 					// after the assignment.
@@ -125,6 +144,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets or sets whether the comma is derived from the path specification. When true,
+			/// the built node has a comma exactly when it has a path specification, and a comma
+			/// that is already on the origin is kept if it is still needed. When false, which is
+			/// the default, the value stored through <see cref="Comma"/> is used as it is.
+			/// Assigning <see cref="Comma"/> resets this property to false.
+			/// </summary>
+			public bool CommaFollowsPath
+			{
+				[ExcludeFromCodeCoverage]
+				get
+				{
+					return commaFollowsPath;
+				}
+				[ExcludeFromCodeCoverage]
+				set
+				{
+					// Assigning the current value changes nothing, so it must not mark the builder
+					// as modified.
+					if (commaFollowsPath == value)
+					{
+						return;
+					}
+					commaFollowsPath = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a path specification is held, as a nested builder or as a finished
+			/// node, without building it.
+			/// </summary>
+			private bool HasJsonPathSpecification
+			{
+				[ExcludeFromCodeCoverage]
+				get
+				{
+					return jsonPathSpecification.Builder != null || jsonPathSpecification.Value != null;
+				}
+			}
+
 			public SqlLiteralExpr JsonPathSpecification
 			{
 				[ExcludeFromCodeCoverage]
@@ -221,6 +281,37 @@
 			public MemberProxy<SqlJsonPassingClause> GetPassingClauseSlot()
 			{
 				return CreateMemberProxy(this, (Builder builder) => ref builder.passingClause);
+			}
+
+			/// <summary>
+			/// Gives the path specification for the node being built: the nested builder's result
+			/// if a builder is set, otherwise the stored value, which may be null.
+			/// </summary>
+			private SqlLiteralExpr BuildJsonPathSpecification()
+			{
+				return ((IBuilder<SqlLiteralExpr>)jsonPathSpecification.Builder)?.Build() ?? jsonPathSpecification.Value;
+			}
+
+			/// <summary>
+			/// Gives the comma argument for the node being built.
+			/// </summary>
+			/// <param name="path">The path specification that goes into the node, or null.</param>
+			private bool? ResolveComma(SqlLiteralExpr path)
+			{
+				if (!commaFollowsPath)
+				{
+					return comma;
+				}
+				bool needsComma = path != null;
+				// A fresh node starts without a comma, just like an origin that has none.
+				bool hasComma = base.Origin != null && base.Origin.Comma.HasValue;
+				if (needsComma == hasComma)
+				{
+					// Null leaves the comma as it is. Passing true here would replace the origin's
+					// comma token with a new one.
+					return null;
+				}
+				return needsComma;
 			}
 
 			protected override SqlJsonAPICommonSyntax BuildImpl()
@@ -230,14 +321,22 @@
 				// and is wrapped with Option.New to fit Copy's Option parameters.
 				if (base.Origin != null)
 				{
-					return base.Origin.Copy(contextItem.GetValue(), comma, Option.New(((IBuilder<SqlLiteralExpr>)jsonPathSpecification.Builder)?.Build() ?? jsonPathSpecification.Value), Option.New(((IBuilder<SqlAsClause>)asJsonTablePathName.Builder)?.Build() ?? asJsonTablePathName.Value), Option.New(((IBuilder<SqlJsonPassingClause>)passingClause.Builder)?.Build() ?? passingClause.Value), base.CopyTrackerToken);
+					// The path is resolved before the call because the comma may depend on it. The
+					// context item still comes first, so its failure is the one reported.
+					var item = contextItem.GetValue();
+					SqlLiteralExpr path = BuildJsonPathSpecification();
+					return base.Origin.Copy(item, ResolveComma(path), Option.New(path), Option.New(((IBuilder<SqlAsClause>)asJsonTablePathName.Builder)?.Build() ?? asJsonTablePathName.Value), Option.New(((IBuilder<SqlJsonPassingClause>)passingClause.Builder)?.Build() ?? passingClause.Value), base.CopyTrackerToken);
 				}
 				// Without an origin, the node is emitted from scratch with the builder's comments.
 				// Any ArgumentNullException raised while emitting is turned into the builder's
 				// missing-member exception.
 				try
 				{
-					return SqlEmit.Instance.JsonAPICommonSyntax(contextItem.GetValue(), comma, ((IBuilder<SqlLiteralExpr>)jsonPathSpecification.Builder)?.Build() ?? jsonPathSpecification.Value, ((IBuilder<SqlAsClause>)asJsonTablePathName.Builder)?.Build() ?? asJsonTablePathName.Value, ((IBuilder<SqlJsonPassingClause>)passingClause.Builder)?.Build() ?? passingClause.Value, Comments);
+					// Both locals stay inside the try block so that an ArgumentNullException from
+					// either of them is still translated below.
+					var item = contextItem.GetValue();
+					SqlLiteralExpr path = BuildJsonPathSpecification();
+					return SqlEmit.Instance.JsonAPICommonSyntax(item, ResolveComma(path), path, ((IBuilder<SqlAsClause>)asJsonTablePathName.Builder)?.Build() ?? asJsonTablePathName.Value, ((IBuilder<SqlJsonPassingClause>)passingClause.Builder)?.Build() ?? passingClause.Value, Comments);
 				}
 				catch (ArgumentNullException target)
 				{
